CExtendOption accepts extension settings for the top end, the bottom end and the base method, but offers no way to get them back. Whatever is handed to its setters stays locked in private fields, so the code that builds the geometry cannot act on it. Callers should be able to ask for one end and receive its type together with its two values, and to ask for the base method together with its value. An end that was never set, or a position that is neither top nor bottom, should read as no type with zeros. Existing setters and code conversions must behave as before.

The header comment sums the class up well: it holds settings for a top end and a bottom end, each with a type and two values, plus a base method with one value. It then lists two helpers that convert numeric codes, and setters that overwrite. Nothing in that summary lets anyone read a setting. The fields, such as m_top_type, m_bottom_type and m_bottom_value2, are private, so a holder that cannot be asked what it holds is only half useful.

set_Base shows the gap most plainly. It copies its arguments into m_base_type and m_base_value and returns nothing. A caller that passes a method and 2.5 leaves 2.5 in m_base_value, and from outside the class there is no route to it. The ends are in the same position. The solid factory keeps a CExtendOption and uses it for getExtendType and getPosition, which work on codes passed in and do not need the stored state at all.

The comment above the fields decides the shape of the reader for an end. value1 and value2 have no fixed meaning: they are radius and height for a cylinder chamfer, width and height for an edge chamfer, and radius and 0 for a fillet. A bare value1 is therefore ambiguous without the type next to it. I want one call, get_Extend, that returns the type and hands out both values, so a caller cannot easily pick up a number while forgetting to ask what it measures.

The alternative the fields suggest is one accessor per field. That means six for the ends alone, and every caller would have to choose between the top and bottom variants by itself. The class already speaks in terms of Extend_Position, and getPosition produces exactly that enum from a code, so taking the position as the argument fits better. A small result class would also work, but for three items it adds a type to maintain with little gain over two out parameters.

For the base I prefer a matching get_Base that returns the method and passes the value through an out parameter. A C# property called Base is not an option for this, because a property takes no parameters and so cannot pass the value out beside the method. Plain methods with the get_ prefix avoid that and sit naturally beside the set_ names already in use.

The position argument can also be something other than top or bottom. kExtendNone is a legitimate outcome of getPosition, so a caller may well pass it straight on. Throwing there would turn an ordinary "no extension" answer into a failure. I let every other position give ExtendType.kExtendNoType with both values at 0, which also satisfies the rule that out parameters are always assigned. The cost is that an unset end and a meaningless position look the same, but in both cases there is nothing to build, so a caller would treat them alike.

Two inputs make the difference concrete. Suppose the top end is given a fillet of radius 0.3 and the bottom is left alone. Today the fields hold that information and no call can return it. With get_Extend, kExtendTop gives kExtendEdgeFillet with 0.3 and 0, while kExtendBottom gives kExtendNoType with 0 and 0. For the base, set_Base with some method and 2.5 followed by get_Base returns that same method and 2.5 in the out parameter.

The values come back exactly as stored. set_Base documents that it performs no validation, and a reader that clamped or rejected something would contradict that promise and hide a bad input instead of exposing it. Reading also changes no field, so a caller can ask for the same end repeatedly, or in any order, and get the same answer until a setter runs again. No existing signature changes, so current callers keep compiling and see the same results.

Several comments should keep pace. The header ought to mention that settings can be read back per end and for the base. The field comment is where the meaning of value1 and value2 is explained, so it should say that the reader hands them out in that order. The constructor comment describes the starting state, and it is useful to state there what a caller sees before any setter has run: no type for both ends, and kExtendBaseNone with 0 for the base.

A test should pin down the fresh object first, then each of the three kinds of setting on each end, checking that the other end is unaffected. It should include a chamfer followed by a fillet on the same end, so the second value reads as 0 and no old height survives. It should also pass kExtendNone to get_Extend after both ends are set, and confirm the base round trip including a negative value, since nothing filters it.

@@ -2,7 +2,8 @@
  * Holds extension settings for a top end and a bottom end, each with a type and two values, plus a
  * base method with one value. Two helpers turn numeric codes into the type and position enums
  * using tolerant thresholds. Each setter overwrites one end's type and values together, so the
- * last call for a position wins.
+ * last call for a position wins. The settings can be read back the same way: one call gives an end's
+ * type with both of its values, and another gives the base method with its value.
  */
 namespace Model.Impl.Inventor.Helpers
 {
@@ -14,6 +15,8 @@
         /// <summary>
         /// For each end, value1 and value2 depend on the type: radius and height for a cylinder
         /// chamfer, width and height for an edge chamfer, and radius and 0 for a fillet.
+        /// get_Extend hands them out in this order, together with the type that gives them their
+        /// meaning.
         /// </summary>
         private ExtendType m_top_type;
         private ExtendType m_bottom_type;
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// Both ends start as no type, with zero values; m_base_value keeps its default of 0.
+        /// Until a setter runs, get_Extend therefore reports kExtendNoType for either end and
+        /// get_Base reports kExtendBaseNone, all with zero values.
         /// </summary>
         public CExtendOption()
         {
@@ -128,6 +133,30 @@
 
         }
         /// <summary>
+        /// Reads one end back: the return value is its type, and value1 and value2 are the values
+        /// stored with it, so their meaning follows from the type. An end that was never set, and
+        /// any position other than top or bottom, gives no type and two zeros.
+        /// </summary>
+        public ExtendType get_Extend(Extend_Position Type, out double value1, out double value2)
+        {
+            switch (Type)
+            {
+                case Extend_Position.kExtendBottom:
+                    value1 = m_bottom_value1;
+                    value2 = m_bottom_value2;
+                    return m_bottom_type;
+                case Extend_Position.kExtendTop:
+                    value1 = m_top_value1;
+                    value2 = m_top_value2;
+                    return m_top_type;
+                default:
+                    value1 = 0;
+                    value2 = 0;
+                    return ExtendType.kExtendNoType;
+            }
+        }
+
+        /// <summary>
         /// The base method and value are stored as given, with no validation.
         /// </summary>
         public void set_Base(Extend_Base_Method Type, double value)
@@ -135,5 +164,15 @@
             m_base_type = Type;
             m_base_value = value;
         }
+
+        /// <summary>
+        /// Reads the base back: the return value is the method, and value is the number stored with
+        /// it, exactly as it was passed to set_Base.
+        /// </summary>
+        public Extend_Base_Method get_Base(out double value)
+        {
+            value = m_base_value;
+            return m_base_type;
+        }
     }
 }
